A session context knows only the phone number it registered as, so two registrations of the same number always look identical. After a session registers again, nothing in the context can tell the new registration from the old one, or say when either happened. A context should be able to carry the time of its registration, optionally. When times are given they should count in equality, hashing and ordering, with the number still deciding first, and the printed form should show them. Contexts built from a number alone must keep comparing and hashing as they do today.

A Context holds one field, phoneNumber, and each comparison it offers goes straight to that field. Both Equals overloads that do real work compare phoneNumber and nothing else, CompareTo returns the comparison of the two numbers, and the hash mixes in the number alone. That is consistent, but it means the type cannot represent the difference between a first registration and a later one under the same number. The limit lies in the data, so no caller can work around it without carrying the time beside the context.

A concrete case shows it. Say a session registers number N at 09:00 and again at 10:00. Under the present lines both are new Context(N), Equals gives true and CompareTo gives 0, and the 09:00 and the 10:00 have nowhere to go. With an optional time stored, the two contexts are unequal, and the 09:00 one sorts before the 10:00 one because the numbers tie and the time settles it. Two contexts built from N alone still give true and 0.

I make the time an FSharpOption of DateTimeOffset called RegisteredAt. The type is laid out as a record, with a CompilationMapping index on its property, and the comparisons already go through FSharp.Core's generic helpers, so an option fits the surroundings better than a sentinel date. A sentinel such as the minimum date would also have to be explained to every reader and would print as a real time. DateTimeOffset compares by instant, so the same moment written with two different offsets counts as equal, which is what I want for a registration.

The alternative is to leave the time out of equality and treat it as a mere annotation. I reject that because the need is precisely to tell registrations apart, and because a record whose equality ignores one of its fields surprises people. The comment above CompareTo already states the rule for several fields: declaration order, with a later one deciding only on a tie. Placing the time second and following that rule means the number keeps its priority, and the unused num local there finally has a job.

Construction needs care. The reducer calls new Context with just the number, and that must go on compiling and meaning the same. I therefore keep a constructor with that exact signature and let it chain to the fuller one with None. I prefer a separate overload to a default parameter value, since it preserves the existing signature for anything already compiled against it. The DynamicDependency attribute stays on the constructor that stores the fields, and the shorter one passes through it, so both routes keep that dependency.

Hashing is where an additional field can quietly change results. The usual pattern would run the mixing step once per field, which would alter the hash even when no time is present. Instead I seed num with the hash of the time. None is represented as null and the generic hash of null is 0, so the existing mixing line then sees the same 0 it sees today. If the number hashes to 5, the result is -1640531522 both now and afterwards for a context without a time. If a time happened to hash to 8, the shifts would contribute 512 plus 2 and the result would become -1640531008.

The mixed case deserves a decision too: one context with a time and one without, for the same number. They are not equal, because a known time is more information than none, and the one without sorts first, since the generic comparison places null before a value. A default(Context) has a null option, so it reads as having no time and needs no special handling. I do not validate the time, in line with the number, which is stored without checks as well.

The struct is marked Serializable, so a new field could matter to data written earlier. I mark the field with OptionalField, which tells the formatter to accept a payload that lacks it and leave it at None. I do not know that anyone persists contexts this way, but the attribute costs one import and removes the question.

The printed form does change. ToString formats the value with %+A, which walks the mapped properties, so RegisteredAt should appear next to PhoneNumber even when it is None. I accept that and say so in a comment, because hiding it would leave two unequal contexts printing alike. Anything that parses this text would notice, though that seems unlikely for a structural dump. Nothing starts recording times by itself either: whoever handles a registration has to pass one in, and until then every context carries None.

Tests should pin both sides. For contexts built from a number alone, equality, ordering and hash must match the number-only behaviour, including the exact hash for a known number hash. For the same number with different times, Equals must be false through both the typed and the comparer overloads, and the earlier must sort first. A smaller number with a later time must still sort before a larger number with an earlier one. Finally, equal instants with different offsets must be equal and share a hash.

@@ -1,7 +1,7 @@
 /*
- * Wraps one PhoneNumber in an immutable struct with equality, ordering and hashing that all defer
- * to that value through FSharp.Core's generic helpers; two Contexts are equal exactly when their
- * numbers are.
+ * Wraps one PhoneNumber and an optional registration time in an immutable struct with equality,
+ * ordering and hashing that all defer to those values through FSharp.Core's generic helpers; two
+ * Contexts are equal exactly when their numbers and their times are.
  */
 using System;
 using System.Collections;
@@ -9,13 +9,15 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using GarteNex.Shared;
 
 namespace GarteNex.T.PortSipSession;
 
 /// <summary>
-/// What a registered session knows of itself: the phone number it registered as.
+/// What a registered session knows of itself: the phone number it registered as and, if given,
+/// when it did so.
 /// </summary>
 [Serializable]
 [Struct]
@@ -25,6 +27,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly PhoneNumber phoneNumber;
 
+    // Optional so that data serialized without a time still loads, with None.
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpOption<DateTimeOffset> registeredAt;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public PhoneNumber PhoneNumber
     {
@@ -32,15 +39,35 @@
     }
 
     /// <summary>
-    /// Stores phoneNumber without checks; a default(Context) holds PhoneNumber's default value
-    /// instead.
+    /// When the session registered, or None if that was not given.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 1)]
+    public FSharpOption<DateTimeOffset> RegisteredAt
+    {
+        [DebuggerNonUserCode] get => registeredAt;
+    }
+
+    /// <summary>
+    /// Stores both values without checks; a default(Context) holds PhoneNumber's default value
+    /// and no time instead.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Context))]
-    public Context(PhoneNumber phoneNumber)
+    public Context(PhoneNumber phoneNumber, FSharpOption<DateTimeOffset> registeredAt)
     {
         this.phoneNumber = phoneNumber;
+        this.registeredAt = registeredAt;
     }
 
+    /// <summary>
+    /// For a registration whose time is not known; RegisteredAt is None.
+    /// </summary>
+    public Context(PhoneNumber phoneNumber) : this(phoneNumber, FSharpOption<DateTimeOffset>.None)
+    {
+    }
+
+    /// <summary>
+    /// Prints every mapped field, so RegisteredAt shows up even when it is None.
+    /// </summary>
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Context, string>, Unit, string, string, Context>("%+A")).Invoke(this);
 
@@ -59,15 +86,17 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (Context)obj;
-        int num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, phoneNumber, other.phoneNumber);
+        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, phoneNumber, other.phoneNumber);
+        return num != 0
+            ? num
+            : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, registeredAt, other.registeredAt);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num = 0;
-        // With num at 0, the result is the fixed constant plus the PhoneNumber's hash, so equal
-        // numbers always give equal Context hashes.
+        // None hashes to 0, and with num at 0 the result is the fixed constant plus the
+        // PhoneNumber's hash. Equal numbers with equal times always give equal Context hashes.
+        int num = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, registeredAt);
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, phoneNumber) + ((num << 6) + (num >> 2)));
         return num;
     }
@@ -75,7 +104,8 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     public bool Equals(Context obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, phoneNumber, obj.phoneNumber);
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, phoneNumber, obj.phoneNumber) &&
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, registeredAt, obj.registeredAt);
 
     /// <summary>
     /// Returns false for a null or non-Context obj instead of throwing.
@@ -83,7 +113,8 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is Context other && Equals(other, comp);
 
     public bool Equals(Context obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(phoneNumber, obj.phoneNumber);
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(phoneNumber, obj.phoneNumber) &&
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(registeredAt, obj.registeredAt);
 
     public override bool Equals(object obj) => obj is Context other && Equals(other);
 }
